When the selector is opened with two lists, it always starts on the shorter list with the "show all" switch off. A screen that already knows the user needs the full list has no way to open the dialog there. Users must flip the switch every time. Callers should be able to ask for the dialog to open with the switch on and the full list shown. Existing calls must behave exactly as they do now.

With the two-list constructor, `OnCreateView` makes `layMostrarTodos` visible and attaches `SwitchMostrarTodos_CheckedChange` to the switch. The adapter is always built over `_valores`, and nothing sets the switch, so the dialog opens unchecked on the short list. Only a tap on the switch makes the handler call `adapter.SetLista(_valoresOrig)`. The click handler decides which list a position belongs to by reading `switchMostrarTodos.Checked`. So the switch state and the adapter's list have to agree at every moment, including the first.

I want an opt-in starting state. It should be a trailing optional parameter on the two-list constructor, stored in a field next to `_valoresOrig`. An optional parameter keeps the existing call in the production-lot screen compiling, and that call keeps its behaviour, because it passes `valoresOtro` and `valores` positionally with nothing after the callback. The one-list constructor stays untouched, because without a second list there is nothing to start on. I considered building the adapter directly over `_valoresOrig`. That would mean keeping a second decision in sync with the switch by hand. Instead, I set `switchMostrarTodos.Checked = true` right after `lvItems.Adapter = adapter;`. By then the CheckedChange handler is attached and the adapter exists. The handler does the swap through `SetLista`, the same way a user tap would, so there is one path that changes lists and the click lookup stays correct automatically. Setting Checked earlier, inside the visibility block, would fire the handler while `adapter` is still null.

The guard matters. The switch may only be turned on when `_valoresOrig` is not null. If it were checked while hidden, the click handler would index a null list. The comment in the click handler, which says a hidden switch stays unchecked, stays true because of this guard. I also give the two-list constructor a doc comment. It has none today, and the new parameter and the meaning of the two lists should be stated where callers will look.

Here is an example with the production-lot caller, assuming `valoresOtro` has 12 entries and `valores` has 3. Today, and also with the new parameter left at its default, the dialog opens with 3 rows and the switch off, and tapping position 2 returns `valores[2]`. If a caller passes true, the dialog opens with the switch on and 12 rows. Tapping position 7 returns `valoresOrig[7]`, and turning the switch off goes back to the 3-row list through the existing handler.

A test should check three cases. First, that the default leaves the switch unchecked with `_valores` in the adapter. Second, that passing true gives a checked switch, an adapter over `_valoresOrig`, and a tap that resolves against that list. Third, that toggling afterwards still swaps both ways.

@@ -40,6 +40,12 @@
         /// used, which also keeps the switch hidden.
         /// </summary>
         List<ValorCatalogoVM> _valoresOrig = null;
+
+        /// <summary>
+        /// When true, and a second list exists, the dialog opens with the switch on and shows
+        /// _valoresOrig first. The shorter constructor leaves it false.
+        /// </summary>
+        bool _mostrarTodosAlInicio = false;
         List<ValorCatalogoVM> _valores;
 
         TextView tvTitulo = null;
@@ -72,9 +78,14 @@
             _onValorSeleccionado = onValorSeleccionado;
         }
 
-        public SelectorValorCatalogo(List<ValorCatalogoVM> valoresOrig, List<ValorCatalogoVM>  valores, String titulo, String tituloCol1, String tituloCol2, int? weightCol1, int? weightCol2, Action<ValorCatalogoVM> onValorSeleccionado)
+        /// <summary>
+        /// Creates a selector over two lists: valores is shown with the switch off and valoresOrig
+        /// with the switch on. mostrarTodosAlInicio opens the dialog with the switch already on.
+        /// </summary>
+        public SelectorValorCatalogo(List<ValorCatalogoVM> valoresOrig, List<ValorCatalogoVM>  valores, String titulo, String tituloCol1, String tituloCol2, int? weightCol1, int? weightCol2, Action<ValorCatalogoVM> onValorSeleccionado, bool mostrarTodosAlInicio = false)
         {
             _valoresOrig = valoresOrig;
+            _mostrarTodosAlInicio = mostrarTodosAlInicio;
             _valores = valores;
 
             _titulo = titulo;
@@ -156,6 +167,14 @@
             adapter = new ValorCatalogoAdapter(inflater, _valores, _weightCol1, _weightCol2);
 
             lvItems.Adapter = adapter;
+
+            // Turning the switch on here, once the adapter exists and the handler is attached,
+            // lets SwitchMostrarTodos_CheckedChange swap to _valoresOrig, so the adapter and the
+            // click handler agree from the first tap. A hidden switch is never checked.
+            if (_valoresOrig != null && _mostrarTodosAlInicio)
+            {
+                switchMostrarTodos.Checked = true;
+            }
 
             lvItems.ItemClick += (sender, e) => 
                                  {
